The offset checks in the Clipper tests only ever measure source lines of two or three points, so nothing shows that an offset holds its distance along a line with many bends. Measuring a longer one is wasteful today: every outline point is compared in full with every segment of the source line, and outline extents are asked for again for each corner checked. Make these measurements cheap enough for long lines, and cover a line of a couple of hundred points with round ends. Every existing check must stay at least as strict as it is.

The distance checks rest on one helper, Distance, which takes a polyline and a single point. For each segment it reads two vertices, builds a Line, builds a new Point3d carrying the segment start's Z, and asks the Line for its limited distance. Two tests call it once per vertex of the offset ring, so it is the innermost work of these checks: ring vertices multiplied by source segments, with nothing kept from one vertex to the next.

On today's inputs that cost is small, because the round-ended line has three points and the butt-ended line has two. The cost is in the shape of the loop, and that shape is what stands in the way of a longer case. An offset ring gains vertices roughly in step with the bends of its source, so the product grows with the square of the line's length. A line of 202 points has 201 segments, and each vertex of its ring would build 201 Line values to find the one or two that matter.

The gap in coverage goes with it. With only one bend ever measured, a fault that appears when many bends follow each other, or far from the origin, passes unnoticed. I want the cheaper measurement and the longer case together, since the second is the reason for the first.

The cause is that the helper sees one point at a time. It cannot know that the line is the same as in the previous call, nor that the previous ring vertex was close by. So I turn the question round: DistanceRange takes the whole line and the whole ring and reports the smallest and the largest distance over all ring vertices. The start, the run and the squared length of each segment are then worked out once per line.

Reporting two numbers does not weaken the assertion. The current loops assert that each distance, rounded to a number of decimals, equals the asked one. Rounding never reverses order, so if the smallest and the largest both round to 1.5, everything between them does too. The two values are also compared at the same precision as before, 2 decimals for round ends and 6 for butt ends. What changes is a failure's report: it gives the extreme distance and not the first wrong one, which I find at least as useful.

Within the search I use two simple facts. Consecutive ring vertices usually lie beside the same segment, so I start each vertex from the segment that was nearest to the previous one. That gives a tight first value. Any segment whose gap in X alone, squared, is already no smaller than that value cannot improve it, and is passed over after a few comparisons. The loop still visits every segment, but the projection is done for only a few, and the square root is taken once per ring vertex.

I consider a spatial index, or walking only to neighbouring segments from the last one. The index is far more machinery than a test helper deserves. The neighbour walk can settle on a wrong segment when a line folds back on itself, and a measuring helper that can be wrong is worse than a slow one. Passing over segments by their X gap is exact for any line; on a vertical line it simply saves nothing for vertices beyond the line's ends.

Take the ring vertex (-1.5, 0) against the three-point line (0, 0), (10, 0), (20, 5). Today two Line values are built; the distances are 1.5 to the first and 11.5 to the second, and the smaller is 1.5. With the new helper the first segment gives a projection of -0.15, clamped to 0, and a squared distance of 2.25. The second starts at X = 10, a gap of 11.5 whose square is 132.25, so it is passed over. The root of 2.25 is 1.5, the same answer.

For the long case I repeat a bend that is already exercised. Points stand every 10 in X, with level runs and runs rising 5 in turn, so every turn has the same angle as the one at (10, 0), to one side or the other. Take the vertex (10, -1.5) on the outer side of the first bend. The runs on both sides of that bend give 2.25. The next run begins at X = 20, a gap of 10 whose square is 100, and it is passed over, as is everything after it. Of 201 segments only those two need measuring once the starting value is known.

With 202 points the last one is (2010, 500), and the final run is level like the first. The line looks the same from either end, so the checks on reach mirror each other: -1.5 at the start and 2011.5 at the end, both to 2 decimals. The reach at the far end matters, because a ring that stopped halfway could otherwise still have its vertices at the right distance. I keep round joins and round ends so that the asked distance is the same everywhere, bends included.

A few edge cases need care in the arithmetic. A segment of zero length must not divide by zero, so its projection is taken as 0, which measures to its start point. A ring vertex that is not a number must still fail: its value makes every comparison false, goes through the square root, and survives Math.Min and Math.Max, so the assertion sees it. An empty ring, over which the present loops would assert nothing, now leaves the smallest distance at double.MaxValue and fails.

The old helper copies the segment start's Z to the point, which is true plan distance only when the segment is level in Z. The new one uses X and Y alone and so does what the summary already says. The source lines handed to it all lie at Z = 0, so the results agree there. It expects a line of at least two points, which every one of these tests supplies.

The extents are the other repeated measurement. The square, butt-ended and united outlines each ask for BoundingBox twice, once for Min and once for Max, and the property probably walks all the vertices on each request. I read it once into a local in each of these tests and compare the same corners exactly as before. The saving is small on outlines of four to eight corners, but the long case checks two corners as well, and I want one habit throughout.

What remains to be checked is how the plug-in treats the long line. It probably passes all its points on as they are; if it thins them first within some tolerance, distances could move slightly, though 2 decimals should leave room for that. The new case has the same Ready guard as its neighbours, so it too returns early when the host is unavailable. The opening comment names the shared helpers, and I bring it in line with the new one.

@@ -2,8 +2,8 @@
  * Checks the plug-in's offset, union and polygon-relationship calls against geometry worked out by
  * hand. Each test first calls Ready and returns without asserting when it fails, then builds
  * squares or polylines, passes them to ClipperHelpers and checks closure, bounding boxes, shoelace
- * areas and plan distances to the source line. Square, Area and Distance are the shared helpers
- * that build the inputs and measure the results.
+ * areas and plan distances to the source line. Square, Area and DistanceRange are the shared
+ * helpers that build the inputs and measure the results.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,74 @@
             return Math.Abs(a) / 2;
         }
 
-        /// <summary>The distance from a point to the polyline's segments, in plan.</summary>
-        private static double Distance(Polyline polyline, Point3d p)
-        {
-            // Starts at MaxValue so the first segment always sets it; an open polyline of n points
-            // has n - 1 segments.
-            double best = double.MaxValue;
-            for (int i = 0; i + 1 < polyline.Count; i++)
-                best = Math.Min(best, new Line(polyline[i], polyline[i + 1]).DistanceTo(new Point3d(p.X, p.Y, polyline[i].Z), true));
-            return best;
+        /// <summary>One segment of a source line in plan, its run and length worked out once.</summary>
+        private struct Segment
+        {
+            private readonly double _x, _y, _runX, _runY, _lengthSquared;
+
+            public Segment(Point3d start, Point3d end)
+            {
+                _x = start.X;
+                _y = start.Y;
+                _runX = end.X - start.X;
+                _runY = end.Y - start.Y;
+                _lengthSquared = _runX * _runX + _runY * _runY;
+            }
+
+            /// <summary>Whether the gap in X alone rules out anything nearer than the best so far.</summary>
+            public bool IsNoNearer(Point3d p, double bestSquared)
+            {
+                double gap = Math.Max(Math.Min(_x, _x + _runX) - p.X, p.X - Math.Max(_x, _x + _runX));
+                return gap > 0 && gap * gap >= bestSquared;
+            }
+
+            public double SquaredDistance(Point3d p)
+            {
+                double dx = p.X - _x, dy = p.Y - _y;
+                // A segment of no length is measured from its start.
+                double t = _lengthSquared > 0 ? (dx * _runX + dy * _runY) / _lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                dx -= t * _runX;
+                dy -= t * _runY;
+                return dx * dx + dy * dy;
+            }
+        }
+
+        /// <summary>
+        /// The smallest and largest distance from the ring's vertices to the line's segments, in
+        /// plan. When both round to the asked distance, every vertex does.
+        /// </summary>
+        private static void DistanceRange(Polyline line, Polyline ring, out double nearest, out double farthest)
+        {
+            // An open polyline of n points has n - 1 segments.
+            var segments = new Segment[line.Count - 1];
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = new Segment(line[i], line[i + 1]);
+
+            // A ring without vertices leaves nearest at MaxValue, which no asked distance equals.
+            nearest = double.MaxValue;
+            farthest = 0;
+            int near = 0;
+            foreach (Point3d p in ring)
+            {
+                // Neighbouring vertices mostly share their nearest segment, so starting from the
+                // last one lets the X gap rule out nearly all the others.
+                double best = segments[near].SquaredDistance(p);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (segments[i].IsNoNearer(p, best)) continue;
+                    double squared = segments[i].SquaredDistance(p);
+                    if (squared < best)
+                    {
+                        best = squared;
+                        near = i;
+                    }
+                }
+                // Min and Max carry a NaN through, so a broken vertex still fails the test.
+                double distance = Math.Sqrt(best);
+                nearest = Math.Min(nearest, distance);
+                farthest = Math.Max(farthest, distance);
+            }
         }
 
         [Fact]
@@ -76,8 +135,9 @@
             Assert.NotNull(ring);
             Assert.True(ring.IsClosed);
             Assert.Equal(5, ring.Count);
-            Assert.Equal(new Point3d(-2, -2, 0), ring.BoundingBox.Min);
-            Assert.Equal(new Point3d(12, 12, 0), ring.BoundingBox.Max);
+            BoundingBox box = ring.BoundingBox;
+            Assert.Equal(new Point3d(-2, -2, 0), box.Min);
+            Assert.Equal(new Point3d(12, 12, 0), box.Max);
             Assert.Equal(14 * 14, Area(ring), 6);
         }
 
@@ -91,13 +151,34 @@
             Assert.True(ring.IsClosed);
             // Each round end is an arc of several points beyond the line's end.
             Assert.True(ring.Count(p => p.X < -0.5) >= 3, "the start's round end is tessellated");
-            foreach (Point3d p in ring)
-                Assert.Equal(1.5, Distance(line, p), 2);
+            DistanceRange(line, ring, out double nearest, out double farthest);
+            Assert.Equal(1.5, nearest, 2);
+            Assert.Equal(1.5, farthest, 2);
             // The ends reach past the line by the distance.
             Assert.Equal(-1.5, ring.BoundingBox.Min.X, 2);
         }
 
         [Fact]
+        public void A_long_stepped_line_with_round_ends_lies_at_the_distance_all_along()
+        {
+            if (!Ready()) return;
+            // 202 points, one every 10 in X, on level runs and runs rising 5 in turn: the bend of
+            // the three-point line over and over, level at both ends.
+            var line = new Polyline(Enumerable.Range(0, 202)
+                .Select(i => new Point3d(10 * i, 5 * (i / 2), 0)).ToArray());
+            Polyline ring = ClipperHelpers.InflatePolyline(line, 1.5, ClipperHelpers.JoinType.Round, ClipperHelpers.EndType.Round);
+
+            Assert.True(ring.IsClosed);
+            DistanceRange(line, ring, out double nearest, out double farthest);
+            Assert.Equal(1.5, nearest, 2);
+            Assert.Equal(1.5, farthest, 2);
+            // The last point is (2010, 500); both ends reach past the line by the distance.
+            BoundingBox box = ring.BoundingBox;
+            Assert.Equal(-1.5, box.Min.X, 2);
+            Assert.Equal(2011.5, box.Max.X, 2);
+        }
+
+        [Fact]
         public void An_open_line_with_butt_ends_stops_square_at_its_ends()
         {
             if (!Ready()) return;
@@ -105,12 +186,14 @@
             Polyline ring = ClipperHelpers.InflatePolyline(line, 1, ClipperHelpers.JoinType.Miter, ClipperHelpers.EndType.Butt);
 
             Assert.True(ring.IsClosed);
-            Assert.Equal(new Point3d(0, -1, 0), ring.BoundingBox.Min);
-            Assert.Equal(new Point3d(10, 1, 0), ring.BoundingBox.Max);
+            BoundingBox box = ring.BoundingBox;
+            Assert.Equal(new Point3d(0, -1, 0), box.Min);
+            Assert.Equal(new Point3d(10, 1, 0), box.Max);
             // Butt ends add no length: 10 long by 2 wide gives 20.
             Assert.Equal(20, Area(ring), 6);
-            foreach (Point3d p in ring)
-                Assert.Equal(1, Distance(line, p), 6);
+            DistanceRange(line, ring, out double nearest, out double farthest);
+            Assert.Equal(1, nearest, 6);
+            Assert.Equal(1, farthest, 6);
         }
 
         [Fact]
@@ -124,8 +207,9 @@
             // Each square is 100; they overlap on the 5 by 5 block from (5, 5) to (10, 10), so 100
             // + 100 - 25 = 175.
             Assert.Equal(175, Area(outline), 6);
-            Assert.Equal(new Point3d(0, 0, 0), outline.BoundingBox.Min);
-            Assert.Equal(new Point3d(15, 15, 0), outline.BoundingBox.Max);
+            BoundingBox box = outline.BoundingBox;
+            Assert.Equal(new Point3d(0, 0, 0), box.Min);
+            Assert.Equal(new Point3d(15, 15, 0), box.Max);
             // Two squares apart stay two.
             Assert.Equal(2, ClipperHelpers.Union(new List<Polyline> { Square(0, 0, 10), Square(20, 0, 10) }).Count);
         }
